History and Monitoring are the busiest read paths for desktop workplaces, but their tests only ever seed a handful of rows. Nothing would catch a change that fetches a device's whole activity record and then pages or filters it in memory. The tests should cover a device with weeks of hourly history. A page must still hold only the rows asked for, with the right total, and a monitored day only that day's hours.

The existing history test gives one library four data rows and asks for pages of one and two. With so few rows it cannot tell a page served by the database from one cut out of the full record after fetching it. Monitoring is tested the same way, with two hours on the chosen day and one on the next. These endpoints are probably called over and over by a monitoring screen. A device online for weeks has hundreds of hourly rows, so returning too much is the likely way this path would get slower. I want a case that uses a realistic volume.

The awkward part is seeding. Data takes literal VALUES text, which suits a few hand-picked hours but would need a string hundreds of tuples long for a month. I'll add a small helper beside it, Hours, which writes one row per hour for a given number of hours from a start day. It uses a single INSERT … SELECT over generate_series, so a month of history costs one round trip instead of hundreds. It reuses service.Scalar with positional parameters, as Data does, and casts the text parameter to timestamp on the server. Data itself stays as it is, because the other tests depend on its exact per-row counts.

The new test gives "Busy desk" 720 rows, thirty days from 2026-11-01 00:00, each with a software count of 1, so lastSoftwareActivity is set on every row. I keep sortID=2 and sortDirection=1 from the existing history test. In that test the rows of one device come back newest first, so with a single device this is probably plain descending time. Offset 700 then lands 19 hours after the start. The three rows on the page should be 2026-11-01T19:00:00, 18:00:00 and 17:00:00, and rowsCount should still be 720. If the service ignored rowsOnPage there would be 20 rows from offset 700. If it ignored rowsOffset the page would start at 2026-11-30T23:00:00. If it counted after paging, rowsCount would read 3. The first two fail the list assertion and the third fails the count assertion.

For Monitoring I ask for 2026-11-15. That day lies in the middle of the record, with full days on both sides. The answer must be exactly hours 0 through 23 in order, so both the day filter and the hour order are checked against a long record rather than a short one.

One edge to watch is the date column. I write t::date into date_value, and the hour comes from extract on the same timestamp. A timestamp without time zone has no daylight-saving jump, so every hour from 0 to 23 appears exactly once each day. The library is new for this test and holds only this device, so the total of 720 cannot be affected by rows from other tests. No existing assertion changes. The helper is additive, and the new test sits beside the current history test.

@@ -46,6 +46,14 @@
     Task Data(Guid device, string rows) =>
         service.Scalar<object>($"INSERT INTO mon_device_data (date_value, hour_value, device_id, soft_online_count, device_ok_count, device_error_count, ip_address) VALUES {rows}", device);
 
+    /// <summary>
+    /// Writes one row per hour for count hours from the start of day, in a single statement, so a
+    /// device can be given weeks of history without one round trip per hour.
+    /// </summary>
+    Task Hours(Guid device, string day, int count) =>
+        service.Scalar<object>(@"INSERT INTO mon_device_data (date_value, hour_value, device_id, soft_online_count, device_ok_count, device_error_count, ip_address)
+            SELECT t::date, extract(hour FROM t)::int, $1, 1, 1, 0, '10.0.0.3' FROM generate_series($2::timestamp, $2::timestamp + ($3 - 1) * interval '1 hour', interval '1 hour') t", device, day, count);
+
     [Fact]
     public async Task Types_And_Workplaces_Are_Listed_Online_When_Data_Came_This_Hour()
     {
@@ -165,6 +173,25 @@
         // Monitoring gives only the chosen day's hours with their error counts; Alpha's row for
         // the following day is left out.
         Assert.Equal([(9, 3), (10, 0)], day.EnumerateArray().Select(m => (m.GetProperty("hourValue").GetInt32(), m.GetProperty("deviceErrorCount").GetInt32())));
+    }
+
+    [Fact]
+    public async Task History_And_Monitoring_Stay_Paged_Over_A_Long_Record()
+    {
+        var (sa, library, device) = await Workplace("Busy desk");
+        // Thirty days of hourly rows: 720 in all, far more than any page.
+        await Hours(device, "2026-11-01", 720);
+
+        // Newest first, so offset 700 reaches the nineteenth hour of the first day; the page
+        // holds only the three rows asked for while rowsCount reports the whole record.
+        var page = await Json(await sa.GetAsync($"api/DesktopDevices/History?libraryID={library}&sortID=2&sortDirection=1&rowsOnPage=3&rowsOffset=700"));
+        Assert.Equal(720, page[0].GetProperty("rowsCount").GetInt32());
+        Assert.Equal(["2026-11-01T19:00:00", "2026-11-01T18:00:00", "2026-11-01T17:00:00"],
+            page.EnumerateArray().Select(h => h.GetProperty("lastSoftwareActivity").GetString()));
+
+        // A day in the middle of the record gives exactly its own twenty-four hours, in order.
+        var day = await Json(await sa.GetAsync($"api/DesktopDevices/Monitoring?deviceID={device}&selectedDate=2026-11-15"));
+        Assert.Equal(Enumerable.Range(0, 24), day.EnumerateArray().Select(m => m.GetProperty("hourValue").GetInt32()));
     }
 
     [Fact]
